On the overview page the promo image sits over the middle of the timeline, and the entries behind it cannot be read while the page is open. Let the user tap the image to fade it back so the timeline shows through, and tap again to restore it. The page should still open with the image at full strength, because that is its intended look.

The constructor places the image in the AbsoluteLayout at proportional position 0.5/0.5 with automatic size, and the comment there says outright that it sits over the middle of the list. Directly afterwards the layout becomes the page content. Nothing around that placement reacts to touch on the image, so whatever its opaque parts cover stays covered for as long as the page is open. The overlap itself is deliberate, so moving or shrinking the image would be the wrong answer. What is missing is a way to look behind it for a moment.

I prefer a tap on the image to another toolbar entry. The control is then the very thing that is in the way, and the page looks exactly as before until someone touches it. Setting IsVisible to false would clear the view completely, but the image could then no longer receive the tap that brings it back. An opacity of zero is doubtful for the same reason, since some platforms stop delivering touches to fully transparent views. A low but visible value, 0.15, lets the entries show through and leaves a target for the second tap.

The state belongs in a bool field and should not be read back from the image. FadeTo animates Opacity, so a tap in the middle of a fade would meet some value between 0.15 and 1, and a comparison against that would be fragile. With the field, each tap simply reverses the target. A new FadeTo on the same image replaces the running one and starts from the current opacity, so quick taps do not fight each other. Nothing has to happen once a fade ends, so the handler can start it without awaiting it.

Today a tap on the image leaves its opacity at the default of 1, and so does every further tap. With the handler, the first tap sets promoGedimmt to true and fades to 0.15, and the second sets it to false and fades back to 1. Two taps in quick succession also finish at 1. The field starts as false and belongs to the page instance, and the settings page pushes a fresh frmGrafik each time, so every visit begins with the full image. The constructor keeps its empty parameter list, so that call is unaffected.

One side effect is worth knowing: the image now claims taps within its bounds, even while faded, so a row beneath it probably cannot be tapped there. Whether the row view does anything on a tap still has to be checked, though for a demo page I consider this acceptable. A test should pin down that the image starts at opacity 1, settles at 0.15 after one tap and at 1 after two, and that a second tap during the fade also ends at 1. A look on a real device should confirm that the entries are readable at 0.15.

@@ -27,6 +27,15 @@
         /// </summary>
         private bool? debugexternForceState;
         private DORRENIX_Auftrag[] PromoDummys;
+        /// <summary>
+        /// Opacity of the promo image while it is faded back: low enough to let the timeline show
+        /// through, but above zero so that the image can still be seen and tapped.
+        /// </summary>
+        private const double PromoDeckkraftGedimmt = 0.15;
+        /// <summary>
+        /// True while the promo image is faded back; PromoBild_Tapped flips it on every tap.
+        /// </summary>
+        private bool promoGedimmt = false;
         private ObservableCollection<ZeitstrahlItem> Model = new ObservableCollection<ZeitstrahlItem>();
         private Random rnd = new System.Random();
         /// <summary>
@@ -98,7 +107,28 @@
             // so the image sits over the middle of the list.
             layout.Children.Add(img, new Rectangle(0.5, 0.5, -1, -1), AbsoluteLayoutFlags.PositionProportional);
 
+            // The image hides the entries behind it, so a tap fades it back and the next tap
+            // restores it.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += PromoBild_Tapped;
+            img.GestureRecognizers.Add(tap);
+
             Content = layout;
+        }
+
+        private void PromoBild_Tapped(object sender, EventArgs e)
+        {
+            var img = sender as Image;
+            if (img == null)
+                return;
+
+            // The state is kept in a field because Opacity holds intermediate values while a fade
+            // is still running.
+            promoGedimmt = !promoGedimmt;
+
+            // A new fade replaces one that is still running on the image. Nothing depends on its
+            // end, so it is not awaited.
+            img.FadeTo(promoGedimmt ? PromoDeckkraftGedimmt : 1);
         }
 
         private void FrmGrafik_Disappearing(object sender, EventArgs e)
